The tests for an unregistered code and for a wrong password each spell out the same connection-code request in full, so the one value that matters in each is hard to see. State that request once, keeping what both tests send and check.

Both tests build a WebServiceSOAP with the same address, service names and user, set Commanda to "SetAL", add a "Kod" parameter ending in "#Изберательный штаб", and run it through Выполнить. Only two things differ: the code before the "#", and the password. A reader has to compare long constructor calls to notice that the second test passes "wrong", and a change to the shape of the request has to be made twice, with the risk that the two tests drift apart.

I want one private method on the test class that takes the code and the password and returns the reply. It has to be an instance method, because the address comes from the fixture field f. I make both arguments required instead of defaulting the password: each test then shows the code and the password side by side, and the wrong-password case visibly uses a registered-looking code with a bad password. A broader helper that also took the command and the parameter name would only move the noise into its argument list.

The values sent stay the same. For the unregistered case the parameter is "0000-0000#Изберательный штаб" today; with the new method the test passes "0000-0000" and the concatenation gives that same string. For the wrong password, "1234-5678" becomes "1234-5678#Изберательный штаб", again with "wrong" as the last constructor argument. The spelling of the suffix stays exactly as it is, since the server side probably reads that text as sent.

The method returns the task from Выполнить directly, so it needs no async of its own and the tuple the tests receive has the same type. No assertion moves into it: the first test still expects two empty strings, and the second still expects empty data and an error containing "авторизации". Those checks are what has to keep holding, so no new test is needed.

@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// The request that hands the server a connection code, sent as the office's user with the given password.
+        /// </summary>
+        Task<(string данные, string ошибка)> ПередатьКод(string код, string пароль)
+        {
+            var ws = new WebServiceSOAP(f.Адрес, "office", "globalservice", "office", пароль);
+            ws.Commanda = "SetAL";
+            ws.ДобавитьПараметр("Kod", код + "#Изберательный штаб");
+            return Выполнить(ws);
+        }
+
+        /// <summary>
         /// Connecting by code through the manual path gives the base its id (the local base dd&lt;id&gt;.db,
         /// ИДЛицензии), and the main page's ПолучитьОсновныеНастройки brings the office's settings into it.
         /// </summary>
@@ -159,19 +170,13 @@
         [Fact]
         public async Task НезарегистрированныйКодДаетПустойОтвет()
         {
-            var ws = new WebServiceSOAP(f.Адрес, "office", "globalservice", "office", "office-pass");
-            ws.Commanda = "SetAL";
-            ws.ДобавитьПараметр("Kod", "0000-0000#Изберательный штаб");
-            Assert.Equal(("", ""), await Выполнить(ws));
+            Assert.Equal(("", ""), await ПередатьКод("0000-0000", "office-pass"));
         }
 
         [Fact]
         public async Task НеверныйПарольДаетОшибкуИПустыеДанные()
         {
-            var ws = new WebServiceSOAP(f.Адрес, "office", "globalservice", "office", "wrong");
-            ws.Commanda = "SetAL";
-            ws.ДобавитьПараметр("Kod", "1234-5678#Изберательный штаб");
-            var (данные, ошибка) = await Выполнить(ws);
+            var (данные, ошибка) = await ПередатьКод("1234-5678", "wrong");
             Assert.Equal("", данные);
             Assert.Contains("авторизации", ошибка);
         }
